When a shipping deduction covers several lines and one of them lacks stock, the lines before it have already been sent for deduction by the time the error appears. The error also names only the first short item, so the user fixes one shortage and then meets the next. We want shortages found across all lines before anything is deducted, and reported together in one error, one item per row with its missing quantity. Lines that draw on the same item, warehouse and location must be judged on their combined need. A single shortage keeps today's message text, and deductions with enough stock behave as they do now.

DeductInvTransation works line by line. For each parameter with a positive Qty it reads the stock, takes what it needs, and calls MesDeductItemOnhand before moving to the next parameter. The shortage test sits inside that same loop, just ahead of the request, so it only protects the line it belongs to. The header comment says as much: earlier lines have already been passed on when a later one throws. Whether those requests are undone depends on a transaction around the call, which I would still have to check, and I would rather not lean on it.

Take three lines: item A needs 50 with 80 available, item B needs 50 with 30 available, item C needs 10 with none. Today A's request goes out, then B throws with 20 missing, and C is never mentioned. With the check in front, no request goes out, and the exception carries two rows: B short by 20 and C short by 10. The user can sort out both in one go.

The cause is that checking and deducting share one pass, so I put a separate checking pass before the loop. It uses the same stock query with the same warehouse, location and item arguments, so both passes look at the same rows. It counts only rows whose available quantity is above zero, because a negative row must not cancel out stock that the deduction can really take.

The check cannot simply look at each line alone. Suppose two lines each need 30 of one item at the same location, and 50 is available. Separately both pass, yet the second would fail after the first had been sent. I therefore group lines by item, warehouse and location and compare the summed need with the stock: 60 against 50 leaves 10 missing, and nothing is deducted. With a third such line the report says 40, the whole gap, where the present loop would stop at the second line and report 10.

The other route is to plan every line's lots first and send all the requests afterwards. That needs bookkeeping of what earlier lines have reserved, per lot and storage location, and rows that differ only by LPN make it fiddly. It would also change how lots are picked for a second line on the same item, since that line now reads the stock after the first request. Leaving the loop as it is keeps the lot choice and results for covered deductions unchanged, at the cost of one extra stock query per distinct item and place.

The throw inside the loop has to stay. Stock can move between the check and the taking, and two lines may name overlapping places under different keys, which grouping does not join. In those cases the old behaviour remains, earlier requests included, so the header comment and the comment at that throw should say so instead of promising that everything is settled beforehand.

The signature of DeductInvTransation does not change, which matters because this controller is registered as the implementation of IShippingOrder. The exception type stays ValidationException, and each row reuses the existing message format, so a single short line reads just as it does now. Only several shortages produce a longer, multi-row text. Lines with zero or negative Qty are filtered out once, and both passes use that filtered list, so a skipped line neither adds to a need nor triggers a query.

A test should pin the three-item example, asserting that MesDeductItemOnhand is never called and that both shortages appear in line order. It should cover the two lines of 30 against 50, and the same pair against exactly 60, which must pass and send two requests. A negative stock row beside a sufficient positive one should not raise a shortage. Finally, a stock query that returns less on its second read should still reach the throw in the loop.

@@ -2,8 +2,10 @@
  * For each parameter line with a positive quantity, reads the item's lot and LPN stock at the
  * line's warehouse and location in the order GetLotLpnOnhandsSortByLotAtt01 returns it. It takes
  * up to each row's available quantity until the line is covered, adding one result per lot used.
- * It then sends one MesDeductItemOnhand request per line. A shortfall throws before that line's
- * request, while earlier lines have already been passed to MesDeductItemOnhand.
+ * It then sends one MesDeductItemOnhand request per line. Before the first request all lines are
+ * checked against the stock, and one exception lists every item that is short. A shortfall that
+ * only shows up while taking stock still throws before that line's request, with earlier lines
+ * already passed to MesDeductItemOnhand.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// 按仓库/库位的可用批次库存（批次生产日期先进先出）扣减物料，每个参数行一次扣减；
-        /// 库存不足时报错；返回各批次的扣减结果
+        /// 扣减前先核对全部参数行，库存不足时一次性列出全部缺料并报错；返回各批次的扣减结果
         /// </summary>
         public virtual List<DeductSoResult> DeductInvTransation(List<DeductSoParam> deductSoParams)
         {
@@ -32,7 +34,10 @@
             var employee = RF.GetById<Employee>(AppRuntime.IdentityId);
             var onhandController = AppRuntime.Service.Resolve<InvOnhandController>();
             // Lines with zero or negative Qty are skipped and add no results.
-            foreach (var param in deductSoParams.Where(p => p.Qty > 0))
+            var lines = deductSoParams.Where(p => p.Qty > 0).ToList();
+            // All lines are checked before the first request goes out.
+            CheckOnhandShortage(lines, onhandController);
+            foreach (var param in lines)
             {
                 var onhands = onhandController.GetLotLpnOnhandsSortByLotAtt01(param.WarehouseId, param.LocationId, new List<double> { param.ItemId });
                 var data = new MesDeductItemOnhandData
@@ -65,13 +70,35 @@
                     });
                     remain -= qty;
                 }
-                // Any shortfall throws with the missing amount. For example, a need of 50 against
-                // 30 available reports 20.
+                // Reached only if the stock changed after the check above, or if lines with different
+                // warehouse or location values share stock. Throws with the missing amount: a need
+                // of 50 against 30 available reports 20.
                 if (remain > 0)
                     throw new ValidationException("物料[{0}]库存不足，还差{1}".L10nFormat(param.ItemCode, remain));
                 AppRuntime.Service.Resolve<ILotLpnOnhand>().MesDeductItemOnhand(data);
             }
             return result;
         }
+
+        /// <summary>
+        /// 按物料、仓库、库位汇总需求并核对可用库存，存在不足时一次性列出全部缺料
+        /// </summary>
+        private static void CheckOnhandShortage(List<DeductSoParam> lines, InvOnhandController onhandController)
+        {
+            var shortages = new List<string>();
+            // Lines drawing on the same stock are judged on their combined need. Example: two lines
+            // of 30 against 50 available report 10.
+            foreach (var need in lines.GroupBy(p => new { p.ItemId, p.WarehouseId, p.LocationId }))
+            {
+                var onhands = onhandController.GetLotLpnOnhandsSortByLotAtt01(need.Key.WarehouseId, need.Key.LocationId, new List<double> { need.Key.ItemId });
+                // Negative rows are left out, as the deduction passes over them too.
+                var available = onhands.Where(o => o.AvailableQty > 0).Sum(o => o.AvailableQty);
+                var missing = need.Sum(p => p.Qty) - available;
+                if (missing > 0)
+                    shortages.Add("物料[{0}]库存不足，还差{1}".L10nFormat(need.First().ItemCode, missing));
+            }
+            if (shortages.Count > 0)
+                throw new ValidationException(string.Join(Environment.NewLine, shortages));
+        }
     }
 }
